The ContentType-Info action can set a content type's title and description, but nothing else about how it is presented. Two basic settings are out of reach: the group a content type is listed under, and whether it is hidden. A definition that needs either has to get it set some other way.

Let definitions give an optional Group and an optional Hidden on this action. The stored group should not depend on the culture the setup happens to run under. Leaving both out must behave exactly as today, and a run that finds the values already in place must save nothing.

The action describes itself as updating the content type's title and description, and the properties bear that out: Cultures, Title, Description and PushChanges are what a definition can give it. SPContentType also carries a Group string and a Hidden flag, and both belong to the same kind of basic information. They decide where the content type is listed and whether it is offered at all. Someone provisioning a content type probably wants them settled in the same step as the name.

The structure already there is a good base. Whatever changes, a single changed flag decides whether the content type is saved, and there is exactly one call to Update, with the push decision worked out from ParentList and PushChanges just before it. So the new settings only need to be applied before that check and to feed the same flag. A separate action for the group would need its own save and its own push rule, and would probably cost a second push to derived content types when both title and group change.

The awkward part is culture. Title and description go one of two ways depending on the Cultures string: plain values under the web's culture, or resource values for a list of languages. The resource way works because the content type exposes a NameResource and a DescriptionResource. There is no counterpart for the group that I know of, and a boolean has nothing to translate. Putting Group inside either branch would therefore be wrong, because it would be silently skipped whenever Cultures selects the other one. I want it handled once, after both branches have finished, so it applies whatever Cultures says.

Group still needs a culture when it is evaluated. It is a SetupProperty like Title, so its value probably can come from a localized expression. If I simply called ctx.Eval after the branches, the result could follow the culture of whichever thread runs the setup, and two runs from different environments could store different groups and keep overwriting each other. Running that evaluation through CultureUtilityEx.RunWithWebCulture ties it to the web instead. I do this on the resource path too, since one stored string has to be in some language and the web's own is the natural choice.

Hidden is simpler. I make it a nullable bool, the same shape as PushChanges, because unset and false have to mean different things. Unset leaves the content type alone; false actively makes a hidden content type visible again. A plain bool would unhide content types for every existing definition that never mentions the setting. Evaluating it as an expression would be possible, but PushChanges sets the precedent for flags here and I see no need for more.

Take a site content type whose group is "Custom Content Types" and a definition that wants "Project Documents", with no title or description given. Today there is no property to hold that wish, so changed stays false, Update is not called and the result is Ignored. With Group in place, the comparison differs, the group is assigned and changed becomes true. ParentList is null, so pushChanges is true, Update(true) runs and the result is Created. A second run finds "Project Documents" already stored, assigns nothing and returns Ignored.

Now take a list content type that is visible, with Hidden set to true and PushChanges unset. The flag differs, so it is assigned and the content type is saved with Update(false), because ParentList is not null. If Hidden is left out, the first half of the condition fails and the flag is never touched. If Title and Group change together, both feed the same flag, so there is still a single save. The existing push default now covers group and hidden flag as well, which is what I want: PushChanges set to false remains the way to keep them from derived content types.

One edge needs checking against SharePoint itself. If Group evaluates to an empty string, the platform may store a default group name in its place, and the comparison would then differ on every run. I compare the values as they are and invent no rule for that case. The action type is already passed to InspectType in RulesFinder, so no new registration should be needed, though I still have to confirm that the new properties are picked up from a definition by name as PushChanges presumably is.

Tests should pin down that Group is applied both with a Cultures value that selects the web's culture and with one that selects resources, and that the stored value follows the web's culture when the thread has another. They should cover Hidden as unset, true and false against both current states. A repeated run should return Ignored without saving, and a definition with neither setting should leave group and hidden flag untouched. The comments on the action and on Cultures also need to say that the culture choice concerns title and description only.

@@ -1,8 +1,10 @@
 /*
- * Updates the content type's title and description. CultureUtilityEx.UseWebCulture decides, from
- * the Cultures string, which of two paths is taken: plain values written under the web's culture,
- * or localized resource values written for a list of languages. If anything changed, the content
- * type is saved once with Update. By default, a site content type pushes the change to derived
+ * Updates the content type's title, description, group and hidden flag. For title and description,
+ * CultureUtilityEx.UseWebCulture decides, from the Cultures string, which of two paths is taken:
+ * plain values written under the web's culture, or localized resource values written for a list of
+ * languages. Group and hidden flag hold one value for all languages and are written the same way
+ * after either path. If anything changed, the content type is saved once with Update.
+ * By default, a site content type pushes the change to derived
  * content types and a list content type does not; PushChanges, when set, overrides that default.
  */
 using System;
@@ -24,13 +26,25 @@
 
         /// <summary>
         /// Passed to CultureUtilityEx to choose the path and, on the resource path, the languages
-        /// to write.
+        /// to write. Applies to Title and Description only; Group and Hidden are not localized.
         /// </summary>
         public String Cultures { get; set; }
 
         public SetupProperty Title { get; set; }
 
         public SetupProperty Description { get; set; }
+
+        /// <summary>
+        /// Group the content type is listed under. Always evaluated under the web's culture.
+        /// When not set, the current group is kept.
+        /// </summary>
+        public SetupProperty Group { get; set; }
+
+        /// <summary>
+        /// Whether the content type is hidden. When not set, the current state is kept; false
+        /// makes a hidden content type visible again.
+        /// </summary>
+        public bool? Hidden { get; set; }
 
         public bool? PushChanges { get; set; }
 
@@ -69,6 +83,8 @@
                     changed |= CultureUtilityEx.UpdateUserResource(ctx, this.Description, ct.DescriptionResource, languages);
                 }
             }
+            // Runs before the check below, so that all settings share a single Update.
+            changed |= this.UpdateUnlocalizedSettings(ctx, ct);
             if (changed) {
                 var list = ct.ParentList;
                 // Example: for a list content type with PushChanges unset, pushChanges is false;
@@ -81,6 +97,30 @@
             return SetupActionResult.Create(changed ? SetupResultLevel.Created : SetupResultLevel.Ignored);
         }
 
+        /// <summary>
+        /// Writes the settings that hold one value for all languages. Returns true if any of them
+        /// was changed; saving the content type is left to the caller.
+        /// </summary>
+        private bool UpdateUnlocalizedSettings(SetupContext ctx, SPContentType ct) {
+            var changed = false;
+            if (this.Group != null) {
+                // The web's culture is used whatever Cultures says, so that the stored group does
+                // not depend on the culture of the thread that runs the setup.
+                CultureUtilityEx.RunWithWebCulture(ctx, () => {
+                    var group = ctx.Eval(this.Group);
+                    if (ct.Group != group) {
+                        ct.Group = group;
+                        changed = true;
+                    }
+                });
+            }
+            if (this.Hidden != null && ct.Hidden != this.Hidden.Value) {
+                ct.Hidden = this.Hidden.Value;
+                changed = true;
+            }
+            return changed;
+        }
+
     }
 
 }
